When some records of a seat-mat export cannot be exported, the user only sees a general failure message and gets no file. With many records selected, nothing says which ones are at fault, so the only way forward is to retry them one by one.

The failure dialog should also identify the records that failed, by their position in the export, record file and account number, after the existing text. An empty entry can only be given by its position. A long list of failures must not make the dialog outgrow the screen. The outcome of a failed export stays as it is.

The export keeps one Boolean per record in arrayHandledExports, and when IfAny finds a false among them the method shows an ErrorMessageDialog and returns false. The dialog gets two resource strings, ExportRecFailedDialogText and ExportRecFailedDialogTitle, and nothing else. The array already knows exactly which records failed, but that knowledge is reduced to a yes or no at the moment the user needs it. One bad record among forty gives the same message as forty bad ones.

What is missing is therefore only presentation. lstDataRecordInfoToExport and arrayHandledExports are both at hand where the dialog is built, and the file header describes the array as per-record success, so a false slot at index i can be traced back to the entry at index i. I don't need to collect names while the records are processed. Doing that would mean touching every place that can mark a record as failed, and forgetting one would drop a record from the message without anyone noticing. Reading the array once at the end catches every false slot, however it came about.

I put the text building into a small static helper that takes the list and the array and returns a string. That keeps the failure branch short, and the helper depends on nothing from the page, so its behaviour follows from its two arguments. Each failed record gets a line with its 1-based position, its RecordFile and its AccountNumber in brackets. I include the account because one export can probably span several patients, and two of them may have record files with the same name. The position counts all entries, not just the failed ones, so it matches the place of the record in the list that was exported.

Take three records where only the second fails, with record file Rec02.rec and account A7. Today the dialog shows the resource text alone. With the new lines it shows the same text, a blank line, and then "#2: Rec02.rec (A7)". The blank line comes from the one line break added in the call plus the one that the helper puts before each record.

Two edge cases shape the helper. An entry in the list may be null, and then there is no file or account to read; the line is just "#3" for a null in third place, which still tells the user where the gap is. The other case is volume: a failure early in a run can probably pull many later records down with it, and a message box with a hundred lines is useless. I stop naming records after ten and close with a count of the rest. With twelve failures the user sees ten lines followed by "... (+2)"; with exactly ten there is no closing line, because the comparison is strictly greater than the limit.

The wording around the names matters as well. The visible texts come from page string resources, so they are probably translated, and a new English sentence in code would look wrong in other languages. I therefore add only number signs, colons, brackets, dots and a plus around the record details and counts, which need no translation, and leave both resource strings untouched. The translated message still opens the dialog, so no resource has to change for this.

The return value must not move. The record selection code passes its list together with RecordListWaitScreenCtrl and stores the result in bRecordsDeleted, so a failed export has to keep yielding false, and it does: the return after the dialog is the same. The signature is also unchanged. Besides the dialog text, only the file header needs a word, since it describes the error dialog, and the helper needs System.Text for its StringBuilder.

A test should pin down the helper's text for a few arrays: one failure in the middle, a null entry, exactly ten failures, and eleven or more. It should also check that successful records never appear and that positions are counted over the whole list. What remains to be checked by hand is that the dialog renders line breaks as separate lines; it probably does, as a message dialog normally would.

@@ -4,7 +4,8 @@
  * web API, when a database server is in use and found, or from the patient's data folder. It is
  * passed to an export call that returns an archive path, and that path feeds the next record's
  * call. Per-record success is kept in a Boolean array, and any failed slot ends the run with an
- * error dialog instead of the save step. A wait screen is shown throughout, and a finally block
+ * error dialog that names the failed records, instead of the save step. A wait screen is shown
+ * throughout, and a finally block
  * removes a temporary export folder and hides the wait screen on every path that entered the try
  * block.
  */
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,51 @@
 {
     public partial class Measurement : SeatMatPageBase
 	{
+        // Upper limit of records named in the export-failed dialog, so that it still fits on the
+        // screen when many records fail.
+        private const Int32 MaxFailedExportRecordsInDialog = 10;
+
+        /// <summary>
+        /// Returns one line for each record whose slot in arrayHandledExports is false, each
+        /// starting with a line break. Records beyond the limit are only counted in a last line.
+        /// The text holds no words, so it needs no translation.
+        /// </summary>
+        private static String GetFailedExportRecordsText(List<RecordInfoCore> lstRecordInfos, Boolean[] arrayHandledExports)
+        {
+            StringBuilder sbFailedRecords = new StringBuilder();
+            Int32 intFailedRecords = 0;
+
+            for (Int32 i = 0; i < arrayHandledExports.Length; i++)
+            {
+                if (arrayHandledExports[i])
+                {
+                    continue;
+                }
+
+                intFailedRecords += 1;
+                if (intFailedRecords > MaxFailedExportRecordsInDialog)
+                {
+                    continue;
+                }
+
+                sbFailedRecords.Append(Environment.NewLine).Append("#").Append(i + 1);
+
+                // A null entry has no file or account, so only its position is given.
+                RecordInfoCore recordInfo = lstRecordInfos[i];
+                if (recordInfo != null)
+                {
+                    sbFailedRecords.Append($": {recordInfo.RecordFile} ({recordInfo.AccountNumber})");
+                }
+            }
+
+            if (intFailedRecords > MaxFailedExportRecordsInDialog)
+            {
+                sbFailedRecords.Append(Environment.NewLine).Append($"... (+{intFailedRecords - MaxFailedExportRecordsInDialog})");
+            }
+
+            return sbFailedRecords.ToString();
+        }
+
         /// <summary>
         /// Returns true after a successful save, after a cancelled save dialog, or for an empty
         /// list. Returns false for a null list, a failed record, a failed copy or a caught
@@ -322,7 +369,8 @@
                     if (Helpers.ArrayHelper.IfAny(arrayHandledExports, false))
                     {
                         //Fehlermeldung falls es Exports gibt welche nicht durchgeführt werden konnten
-                        await new ErrorMessageDialog(GetPageStringResource("ExportRecFailedDialogText"),
+                        String strFailedRecords = GetFailedExportRecordsText(lstDataRecordInfoToExport, arrayHandledExports);
+                        await new ErrorMessageDialog(GetPageStringResource("ExportRecFailedDialogText") + Environment.NewLine + strFailedRecords,
                                                      GetPageStringResource("ExportRecFailedDialogTitle")).ShowAsync();
 
                         return false;
